The text form of an AI car's input (steering, throttle, brake, hand brake) is built from scratch on every request, even when none of the four values has moved since the last one. Each request leaves several short-lived strings behind. With the text read every frame for several cars, that is steady garbage and needless formatting work during a race.

Asking for this text repeatedly should cost next to nothing while the shown values stay the same, and little when only one changes. The wording, the two decimals and the current culture's number format must stay as they are.

InputParameters is the small object that carries steering, throttle, brake and handBrake. Its ToString formats all four floats with "0.00", which makes four strings, then hands them to string.Format. That call needs an object array for its four arguments, parses the pattern "[steering : {0} throttle : {1} ..." again and produces a fifth string. Nothing is remembered, so the next call does all of it again for identical values.

The text is probably read for an on-screen status of the driver, which means once per frame per car or more. The drivers override GetAIStatues, and that is the likely place, though who really calls ToString still has to be checked. Whatever the caller, the waste sits in this method. The inputs also suit reuse: a car on a straight probably holds full throttle with brake and handBrake at zero for long stretches, while only steering moves a little.

Take steering 0.25, throttle 1, brake 0 and handBrake 0. Today the method returns "[steering : 0.25 throttle : 1.00 brake : 0.00 handBrake : 0.00]" and allocates at least five strings and an array, and a second call with the same values allocates all of that again. With the new lines the first call returns the same text and the second one hands back the string that is already held, after four float comparisons and no allocation by this method's own code.

Now let steering drift to 0.251. The value differs, so that one number is formatted again, but it still reads "0.25". I compare the fresh text with the held one and leave the whole line alone when they match. If steering goes on to 0.31, one number is formatted and the line is joined once more, giving "[steering : 0.31 throttle : 1.00 brake : 0.00 handBrake : 0.00]". The three pedals are not formatted in either case.

That is why I remember the text per number and not only for the complete line. A single check over all four values would be simpler, but steering changes so readily that it would often miss, and then the pedals would be formatted again for nothing. A shared StringBuilder would drop the pattern parsing, yet it would still format four numbers and create a result on every call. Writing the two decimals by hand would avoid more strings, but rounding, NaN and the decimal separator would all become my problem, and the output has to stay identical.

The pieces go into a small private struct, NumberText, which holds the text, the value it came from and the culture it was written with. Its Refresh reports whether the shown text changed. ToString calls it for all four numbers with |=, which does not short-circuit; with || the later numbers would be skipped as soon as one had changed, and they would go stale. When anything did change, the line is joined by plain concatenation with the same labels and spacing as the pattern has today.

Culture matters because float.ToString("0.00") follows the current culture today. A remembered "0.25" would be wrong after a switch to a culture that writes "0,25". So I read CultureInfo.CurrentCulture on each call, pass it to the formatting and treat a different culture object as a reason to format again. A culture object whose number format is altered in place would go unnoticed, which I accept as very unlikely in a game.

The class is probably serialized along with the car item, so the new fields must not leak into saved data; they are private and marked NonSerialized. Using a struct helps here as well: if an object is created without running initializers, its NumberText fields are simply empty, a null Text forces formatting, and no null reference can occur. The four public floats remain plain fields, so whoever writes to them directly needs no change, and comparing at read time means no write can be missed.

For the comparison I use float.Equals instead of ==, so that a NaN value counts as equal to itself and does not get formatted on every call. Negative zero counts as equal to zero, and the runtime probably prints both as "0.00"; on one that prints a sign, the text would keep the sign of whichever zero was formatted first. ToString also writes to its object now, so two threads should not call it on the same instance at once. Unity scripts normally run on the main thread, so I see no practical issue there.

A test should pin the exact text for the example above, then change each of the four fields in turn and check that only its part of the line follows. It should also assert that two calls with unchanged values return the same string instance, that 0.25 to 0.251 does so too, and that switching the thread's culture between calls changes the separator. A NaN steering value is worth one case, called twice.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // The driver of an AI car: a car component (CarAI) asks it every physics step for the
 // steering, throttle, brake and hand brake to apply (GetInput). The drivers (ConeCollectingAI,
@@ -16,10 +17,36 @@
         public float brake;
         public float handBrake;
 
+        // The text of the last ToString call and of its four numbers, kept until a shown number changes.
+        [NonSerialized]
+        string mText;
+        [NonSerialized]
+        NumberText mSteeringText;
+        [NonSerialized]
+        NumberText mThrottleText;
+        [NonSerialized]
+        NumberText mBrakeText;
+        [NonSerialized]
+        NumberText mHandBrakeText;
+
         public override string ToString()
         {
-            return string.Format("[steering : {0} throttle : {1} brake : {2} handBrake : {3}]",
-                                 steering.ToString("0.00"), throttle.ToString("0.00"), brake.ToString("0.00"), handBrake.ToString("0.00"));
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Every number has to be refreshed, so no short-circuit here.
+            bool changed = mSteeringText.Refresh(steering, culture);
+            changed |= mThrottleText.Refresh(throttle, culture);
+            changed |= mBrakeText.Refresh(brake, culture);
+            changed |= mHandBrakeText.Refresh(handBrake, culture);
+
+            if (changed)
+            {
+                mText = "[steering : " + mSteeringText.Text +
+                        " throttle : " + mThrottleText.Text +
+                        " brake : " + mBrakeText.Text +
+                        " handBrake : " + mHandBrakeText.Text + "]";
+            }
+            return mText;
         }
     }
 
@@ -186,6 +213,35 @@
     #endregion
 
     #region utils
+    // A number as text with two decimals, formatted again only when the number or the culture changes.
+    struct NumberText
+    {
+        public string Text;
+        float mValue;
+        CultureInfo mCulture;
+
+        // Returns true when the text is not the same as before.
+        public bool Refresh(float value, CultureInfo culture)
+        {
+            // Equals and not ==, so that NaN is not formatted on every call.
+            if (Text != null && mValue.Equals(value) && mCulture == culture)
+            {
+                return false;
+            }
+
+            mValue = value;
+            mCulture = culture;
+
+            string text = value.ToString("0.00", culture);
+            if (text == Text)
+            {
+                return false;
+            }
+            Text = text;
+            return true;
+        }
+    }
+
     protected static UnityEngine.Object[] FindObjectsOfType(Type type)
     {
         return UnityEngine.Object.FindObjectsOfType(type);
